Statements run through execute go to every open component connection, but the schema helpers only look at the first one. Code that checks Exists or columnNames before writing therefore learns nothing about the user component database. When that database lacks a table or column, execute returns 1, and in the usual two-connection setup nothing is logged.

Callers should be able to run queries and list tables, list columns and check a table's existence on a connection they choose. They should also be able to ask which tables and columns a connection lacks compared with the first. Existing calls must keep their results.

The writing side and the inspecting side of this class do not cover the same databases. The header comment says that execute sends a statement to every connection in vListComponentSqlConnections, while the other methods use only the first one. The code agrees: reader builds its command on element 0 of that list, and read, columnNames and tableNames all take their rows from reader. Any schema question asked through them is answered for the first database alone.

That matters most for the user component connection. In the catch block of execute, isUserDbConn is true when the list holds exactly two connections and the failing one is table.vListUserComponentSqlConnection, and in that case the error is not logged. The caller gets 1 and no explanation. A user database that lacks one column is a likely way to get there, and no schema helper can currently be pointed at that database to confirm it.

Take two open connections, where the first has a table parts with the columns id and color, and the user database has parts with only id. Today columnNames("parts") returns id and color, because the PRAGMA runs on element 0. An update of color through execute then fails on the user connection and returns 1. With the new overload, columnNames(table.vListUserComponentSqlConnection, "parts") returns only id, and missingFrom for the same connection returns the single entry "parts.color".

The second case is a table that is absent altogether. If the user database has no parts table, tableNames() still lists parts, since it reads the first database. The new tableNames overload leaves it out for the user connection, Exists on that connection returns false, and missingFrom returns "parts". I report just the table name there, because listing each of its columns as well would repeat the same fact.

I considered an optional trailing connection parameter with null as its default, meaning the first connection. It needs fewer methods, but it has a trap: if the user connection field is null because no user database is open, the call silently answers for the first database. That is exactly the confusion I want to remove. With separate overloads, a null connection makes the command fail, the failure is logged by the existing catch pattern, and the caller gets an empty answer.

The connection goes first in each overload, so it cannot be confused with the SQL text or the table name. Every present call passes either a string as its first argument or no argument at all, and so keeps binding to the method it uses now. The base of the feature is reader, because everything else is built on it. I move the command handling into the overload that takes a connection and let the old reader pass element 0 to it.

The old reader needs care with its failure behaviour. When the list is null it returns null without logging, and when the list is empty the index throws inside the try, which is logged before null is returned. I want both to stay as they are, so the null check and the indexing remain inside the existing try. A bad statement is caught in the overload, which logs the same "reader SQL:" text and returns null, so the outer catch does not log it a second time.

The method read swallows whatever DataTable.Load throws, including the exception it gets for a null reader, and returns an empty table. I keep that convention and put it in one private method, load, which both forms of read share. This means the connection-aware helpers fail in the same way as the old ones: the failure is logged by reader and the result is empty. I do not change that contract here, because callers probably depend on getting a table back in every case.

columnNames and tableNames both pick the "name" column out of a DataTable and turn it into a list. With two forms of each method that expression would stand in four places, so I move it into a small private helper. The SQL text behind each pair is shared as well, so that the two forms cannot drift apart. The statements themselves stay the same, including the ORDER BY in the table listing, so existing callers see the same names in the same order.

SQLite treats table and column names without regard to case, and the comparison has to do the same. If the first database stores Parts and the user database stores parts, a statement that names either spelling works on both, so reporting a difference would be wrong. I use StringComparer.OrdinalIgnoreCase both for looking up the table and for the Except over the columns. The entry in the result keeps the spelling used by the first database.

Two other kinds of table name need attention in missingFrom. Names starting with sqlite_ belong to SQLite itself: sqlite_sequence, for instance, only appears once a table uses AUTOINCREMENT, so I skip that prefix rather than report something nobody can create by hand. The PRAGMA text also inserts the table name as it is, so a table called "my parts" would be a syntax error. Since missingFrom walks over whatever names the database contains, it passes them to columnNames in double quotes, with embedded double quotes doubled.

The comparison has limits that its comment should state. It covers tables and columns, not types, constraints, indexes or triggers, so an empty result does not promise that every statement will succeed. It also goes in one direction only, because extra tables in the user database do not make a statement fail that is written for the first schema. A connection that cannot be read looks as if it lacked every table, and the log entry from reader is what tells the two situations apart.

I leave execute's behaviour alone. It could call missingFrom itself before each statement, but that would add a full schema comparison to every write, and a statement that creates the missing table would be judged by the state it is meant to repair. Logging the user database failure is also a separate decision, since the condition is plainly deliberate. I only mention missingFrom in the comment beside that condition, because a developer puzzled by a bare 1 will look there. The header comment also has to change, as its claim about the first connection no longer holds for every method.

Tests can use two in-memory SQLite connections placed in the list. They should pin down that the old forms still answer for the first connection, and that the new forms answer for the one passed in. For missingFrom I want a missing table, a missing column, names that differ only in case, a table name containing a space, and a sqlite_sequence table present on one side only. Comparing the first connection with itself should give an empty list, and a null list should still give an empty table from read.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL text against the SQLite connections that table keeps in vListComponentSqlConnections.
  * execute sends a statement to every connection in that list; the other methods use only the first
- * one. The query helpers (getList, getDict, columnNames, tableNames) all go through read, which
+ * one, except for the overloads of reader, read, columnNames, tableNames and Exists that take a
+ * connection. missingFrom compares the schema of a connection with that of the first one.
+ * The query helpers (getList, getDict, columnNames, tableNames) all go through read, which
  * loads reader's result into a DataTable. Most failures are logged through log.fatal and come back
  * as 1, null or an empty table rather than as exceptions, so table.openComponent must have filled
  * the list first. Statements are built by string concatenation, and fixText or inline quote
@@ -66,6 +68,7 @@
                 {
                     // When exactly two connections are open and the user component connection is
                     // the one failing, the error is not logged, but 1 is still returned.
+                    // missingFrom lists the tables and columns which that connection lacks.
                     bool isUserDbConn = table.vListComponentSqlConnections.Count == 2
                         && conn == table.vListUserComponentSqlConnection;
                     if (!isUserDbConn)
@@ -137,12 +140,25 @@
         /// <returns></returns>
         public static DataTable read(string strSql)
         {
+            return load(reader(strSql));
+        }
+
+        /// <summary>
+        /// Get a datatable based on query, from the given connection instead of the first one.
+        /// </summary>
+        public static DataTable read(SQLiteConnection conn, string strSql)
+        {
+            return load(reader(conn, strSql));
+        }
+
+        private static DataTable load(SQLiteDataReader source)
+        {
             DataTable dtReader = new DataTable();
             try
             {
                 // When reader returns null, Load throws and the empty catch hands back an empty
                 // table, so callers cannot tell a failed query from one with no rows.
-                dtReader.Load(reader(strSql));
+                dtReader.Load(source);
             }
             catch
             { }
@@ -154,18 +170,33 @@
         /// The command is disposed when the using block ends, but the returned reader stays open on
         /// the connection until it is read and closed; read leaves that to DataTable.Load.
         /// </summary>
+        public static SQLiteDataReader reader(SQLiteConnection conn, string strSql)
+        {
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                {
+                    cmd.CommandText = strSql;
+                    return cmd.ExecuteReader();
+                }
+            }
+            catch (Exception e)
+            {
+                log.fatal(log.eApp.vListCS, "reader SQL:" + strSql + " ex:" + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The same on the first connection. A null list gives null without a log entry.
+        /// </summary>
         public static SQLiteDataReader reader(string strSql)
         {
             try
             {
+                // The overload handles query errors itself; an empty list is what throws here.
                 if (table.vListComponentSqlConnections != null)
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand(table.vListComponentSqlConnections[0]))
-                    {
-                        cmd.CommandText = strSql;
-                        return cmd.ExecuteReader();
-                    }
-                }
+                    return reader(table.vListComponentSqlConnections[0], strSql);
             }
             catch (Exception e)
             {
@@ -202,7 +233,22 @@
 
         public static List<string> columnNames(string tableName)
         {
-            return read("PRAGMA table_info(" + tableName + ")")
+            return names(read(columnsSql(tableName)));
+        }
+
+        public static List<string> columnNames(SQLiteConnection conn, string tableName)
+        {
+            return names(read(conn, columnsSql(tableName)));
+        }
+
+        private static string columnsSql(string tableName)
+        {
+            return "PRAGMA table_info(" + tableName + ")";
+        }
+
+        private static List<string> names(DataTable rows)
+        {
+            return rows
              .AsEnumerable()
              .Select(p => p.Field<string>("name"))
              .ToList();
@@ -215,13 +261,52 @@
             return executeScalar("SELECT sql FROM sqlite_master WHERE type = 'table' AND name ='" + tableName?.Replace("'", "''") + "';").ToString();
         }
 
+        private const string tableNamesSql = "SELECT name FROM sqlite_master WHERE type='table' ORDER BY name;";
+
         public static List<string> tableNames()
         {
-            return read("SELECT name FROM sqlite_master WHERE type='table' ORDER BY name;")
-             .AsEnumerable()
-             .Select(p => p.Field<string>("name"))
-             .ToList();
-
+            return names(read(tableNamesSql));
+        }
+
+        public static List<string> tableNames(SQLiteConnection conn)
+        {
+            return names(read(conn, tableNamesSql));
+        }
+
+        /// <summary>
+        /// Lists what the first connection has and conn lacks: "table" for a whole table and
+        /// "table.column" for a single column. Types, constraints, indexes and triggers are not
+        /// compared. A connection that cannot be read looks as if it lacked every table.
+        /// </summary>
+        public static List<string> missingFrom(SQLiteConnection conn)
+        {
+            List<string> missing = new List<string>();
+            List<string> present = tableNames(conn);
+            foreach (string tableName in tableNames())
+            {
+                // SQLite creates its sqlite_ tables itself when it needs them.
+                if (tableName.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!present.Contains(tableName, StringComparer.OrdinalIgnoreCase))
+                {
+                    missing.Add(tableName);
+                    continue;
+                }
+
+                // Quoted, because a stored name may contain spaces or be a keyword.
+                string quoted = "\"" + tableName.Replace("\"", "\"\"") + "\"";
+                missing.AddRange(columnNames(quoted)
+                    .Except(columnNames(conn, quoted), StringComparer.OrdinalIgnoreCase)
+                    .Select(column => tableName + "." + column));
+            }
+            return missing;
+        }
+
+        public static bool Exists(SQLiteConnection conn, string tableName)
+        {
+            // Ignores case, as SQLite does for table names. A failed lookup gives false.
+            return tableNames(conn).Contains(tableName, StringComparer.OrdinalIgnoreCase);
         }
 
         public static bool Exists(string tableName)
